The tests that save a level and load it back can pass or fail for the wrong reason. When the reload throws, the saved file stays behind in Levels, where a later run could read it in place of its own save. And if loading silently did nothing, the old scene would still be there and every comparison would hold. Each round trip should be judged only on the file it has just written, should notice when the level was not really rebuilt, and should leave no file behind whatever the outcome. All present checks must stay.

Both save-and-reload tests follow the same sequence. They build a path under Levels, dequip the weapon, call WriteLevel, record the entities, call LoadLevel, delete the file and then compare. The sequence is right when everything works. My concern is what it does when something breaks, because that is the only time these tests earn their keep.

The first weakness is the cleanup. File.Delete stands straight after LoadLevel with nothing guarding it, so it only runs if LoadLevel returns. Suppose the level writes a number that the reader cannot parse, and LoadLevel throws. In the first test, Levels/roundtrip.xml then stays on disk; in the comma-decimal test it is Levels/comma.xml. The comma test does have a finally block, but that block is about the culture and does not touch the file.

A leftover file matters because nothing checks that WriteLevel produced anything. If a later run's WriteLevel returned without writing, LoadLevel would find the older file and read that. The outcome would then depend on what an earlier run happened to leave, and a broken save could look like a working one. With a clean directory the same defect would probably surface as a missing file, so the result would differ between machines.

The second weakness is subtler. Suppose LoadLevel returned without rebuilding anything. The sorted list of type and name strings taken before the load would equal the list taken after it, since it describes the same objects. The weapon is already null because DequipWeapon was called first, so Assert.Null proves nothing either. In the comma test the counts match and each entity lies at distance 0 from its recorded position, well under 0.001f. Both tests would pass without a single byte of the file being read.

I want one place that carries the whole round trip, since both tests need the same guarantees. A private SaveAndReload taking the file name deletes any older file, writes the current level, asserts that the file exists, loads it, and removes it in a finally block. Deleting first is safe when there is nothing to delete, because File.Delete does not throw for a missing file. It would throw for a missing directory, but the present tests already write into Levels, so that directory has to be there.

To prove the scene was rebuilt, I compare object identity. The helper remembers the single DropBox before saving and asserts with NotSame that the DropBox found after the load is another object. With a load that does nothing, the same reference comes back and the test fails, where today it passes. With a real load the box is constructed again from the XML, so the references differ. I expect that to hold because the level is read from a file, though I am inferring it and have not read the loader.

I pick the drop box and not every entity on purpose. The player object probably survives a level load, so demanding that all entities be new would likely reject a correct loader. The first test already relies on there being exactly one DropBox after the reload, and its before-and-after comparison of types implies one before it as well. The comma test reaches its level through the same Run(ToLevel, 90), so the same Single call fits there too.

The alternative is a try and finally written out in each test. That would fix the leftover file, but the stale-file guard, the existence check and the identity check would then have to be repeated in both, and the next round-trip test could easily forget one of them. Giving every run a random file name would avoid collisions, yet failed runs would still litter Levels, just with more files.

Folding write and load into one call means the tests record their entities before the write, where today they do so between the write and the load. WriteLevel probably only reads the scene, in which case the recorded values are identical. If it ever did change an entity, comparing against the state from before the save is the stricter and more honest comparison. The snapshot still comes after DequipWeapon, so the weapon is out of the picture either way, and it is still materialised by ToList or ToDictionary before the level is replaced.

The existing comparisons keep their strength. The sorted names, the null weapon, the entity count and the 0.001f tolerance all stay as they are, and the comma test still runs its save and its load under de-DE, because the helper is called on the same thread inside the existing try. An exception from LoadLevel still reaches xUnit as itself, since the helper catches nothing. The one way it could be masked is a loader that keeps the file open after failing, which on Windows could make the delete in finally throw instead; I accept that, as it would be a defect worth seeing.

The stale-file guard deserves a test of its own, since neither round trip normally starts with a file in place. I put a file holding only an empty level element at Levels/leftover.xml, save and reload under that name, and check that the entity count is what it was before and that the file is gone afterwards. If the old content were what got read, the load would most likely be rejected or come back with a different scene. This also pins down that cleanup happens on the successful path.

The comment at the top of the file describes the round trips, so it should also say that each one reads a file written for that test and removed after it. Nothing outside the tests needs to change: the saved format, the level files that ship with the game and the loader are all left alone, and the helper is private to this class.

@@ -2,7 +2,8 @@
  * Checks the rules that the console and inventory jobs rest on, each test starting in a level
  * reached by running ToLevel for 90 frames. Weapon stats and names are derived from their parts.
  * Carried health and weapon apply to one level load only. Levels are saved and reloaded, also
- * under a comma-decimal culture. A level whose XML lacks its parts is rejected.
+ * under a comma-decimal culture, each from a file written for that test and removed after it.
+ * A level whose XML lacks its parts is rejected.
  */
 using System.IO;
 using System.Linq;
@@ -24,6 +25,47 @@
         public Rules()
         {
             Run(ToLevel, 90);
+        }
+
+        [Fact]
+        public void LeftOverFileIsNotReadBack()
+        {
+            var scene = Manager.SceneManager;
+            string file = Path.Combine("Levels", "leftover.xml");
+            // What a run that was stopped half way could leave behind: a file under the same name
+            // which is not the level being saved now.
+            File.WriteAllText(file, "<level></level>");
+            scene.Player.DequipWeapon();
+            int before = scene.GetEntities().Count;
+            SaveAndReload("leftover.xml");
+            Assert.Equal(before, scene.GetEntities().Count);
+            Assert.False(File.Exists(file));
+        }
+
+        /// <summary>
+        /// Saves the current level under Levels and loads it back from there. The file is removed
+        /// even when the save or the load fails, so that no later run can read it.
+        /// </summary>
+        private void SaveAndReload(string name)
+        {
+            var scene = Manager.SceneManager;
+            string file = Path.Combine("Levels", name);
+            DropBox saved = scene.GetEntities().OfType<DropBox>().Single();
+            // An older file must not stand in for a save that writes nothing.
+            File.Delete(file);
+            try
+            {
+                Manager.LevelManager.CurrentLevel.WriteLevel(file);
+                Assert.True(File.Exists(file), file + " was not written");
+                Manager.LevelManager.LoadLevel(file);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+            // A load that did nothing would leave the old scene, which equals itself in every
+            // comparison. The drop box must therefore be a new object.
+            Assert.NotSame(saved, scene.GetEntities().OfType<DropBox>().Single());
         }
 
         [Fact]
@@ -79,17 +121,14 @@
         public void SavedLevelLoadsBackWithDropsAndWithoutAWeapon()
         {
             var scene = Manager.SceneManager;
-            string file = Path.Combine("Levels", "roundtrip.xml");
             // The weapon is dequipped before the write, so the saved level holds none, as the
             // assert after the reload expects.
             scene.Player.DequipWeapon();
-            Manager.LevelManager.CurrentLevel.WriteLevel(file);
             // Entities are compared as sorted "Type Name" strings, so their order after the reload
             // does not matter.
             var before = scene.GetEntities().Select(e => e.GetType().Name + " " + e.Name).OrderBy(n => n).ToList();
 
-            Manager.LevelManager.LoadLevel(file);
-            File.Delete(file);
+            SaveAndReload("roundtrip.xml");
             Assert.Null(scene.Player.CurrentWeapon);
             Assert.Equal(before, scene.GetEntities().Select(e => e.GetType().Name + " " + e.Name).OrderBy(n => n).ToList());
             DropBox drop = scene.GetEntities().OfType<DropBox>().Single();
@@ -112,14 +151,12 @@
                 Game = new ModShooter();
                 Run(ToLevel, 90);
                 var scene = Manager.SceneManager;
-                string file = Path.Combine("Levels", "comma.xml");
                 scene.Player.DequipWeapon();
-                Manager.LevelManager.CurrentLevel.WriteLevel(file);
                 // ToDictionary throws on a repeated name, so this test needs unique entity names;
                 // each position must come back within 0.001.
                 var before = scene.GetEntities().ToDictionary(e => e.Name, e => e.SceneNode.Position);
-                Manager.LevelManager.LoadLevel(file);
-                File.Delete(file);
+                // Runs on this thread, so both the write and the read see the comma culture.
+                SaveAndReload("comma.xml");
                 Assert.Equal(before.Count, scene.GetEntities().Count);
                 foreach (Entity e in scene.GetEntities())
                     Assert.True(Microsoft.Xna.Framework.Vector3.Distance(before[e.Name], e.SceneNode.Position) < 0.001f, e.Name + " " + before[e.Name] + " " + e.SceneNode.Position);
